The Digest-MD5 client cannot ask to act on behalf of another identity. The reply only ever carries an authzid when the server's challenge happens to contain one, and servers do not normally send that field. A caller who logs in as one user but needs to be authorized as another has no way to say so. I want callers to be able to name an authorization identity when building the reply. That identity must be hashed into the response and sent in the reply. The existing two-argument call must behave exactly as it does today.

Today the authorization identity comes from one place only: `DigestValue("authzid")`, which searches the decoded server challenge. Both `DigestMD5` and `DigestResponse` call it, each on its own. `DigestMD5` writes the value as a quoted `authzid` field at the end of the reply when it is non-empty. `DigestResponse` appends ":" plus the value to the second A1 string before hashing. In the SASL exchange this is the wrong party. The authorization identity is something the client requests, and a challenge normally holds realm, nonce, qop, charset and algorithm. In practice the value is nearly always empty, so the field is left out and nobody can request proxy authorization.

I want a second public overload, `DigestMD5(username, password, authorizationId)`, that callers use by name. The two-argument form forwards to it with null. Null means "do what happens today": read the challenge value and use it unchanged in both A1 and the reply. An empty string means "send none", and any other string is the identity to request. With this split, `DigestMD5("chris", "secret")` builds exactly the same reply as now. The example program and the tests that call the two-argument form get the same bytes and the same server hash for `CompareResponse`.

An overload is better here than an optional parameter or a settable property. An optional parameter changes the method's signature for already compiled callers. A property set on the instance would separate the identity from the call that uses it. The constructor already takes the challenge and the service, but the identity belongs with the credentials, like username and password, so it goes next to them.

`DigestResponse` no longer reads the challenge itself. It gets a third parameter carrying the authzid in the exact form to hash. Today `DigestMD5` and `DigestResponse` each call `DigestValue("authzid")` separately. Keeping that would let the reply field and the A1 suffix drift apart as soon as a caller supplies a value. Deciding once in `DigestMD5` and passing the result down keeps the two uses tied together. The private signature changes, but `DigestResponse` is private and called only from `DigestMD5`.

Encoding needs some care. The server checks our response by rebuilding A1 from the authzid bytes it received. `EncodeDigestMD5` sends the whole reply as UTF-8 when the challenge offered any charset, and as Latin-1 otherwise. So a caller's identity must be hashed in that same encoding. I cannot reuse `GetEncodedClientData`, because it prefers Latin-1 even when the reply goes out as UTF-8. That choice is correct for the password, which is only hashed, but wrong for a value the server reads back from the wire. For "é" with a charset offered, the reply carries C3 A9 and the hash must use C3 A9, not E9. I move the charset decision out of `EncodeDigestMD5` into a small `GetReplyEncoding` helper. The reply and the new authzid encoding then share one rule instead of two copies of the `"utf-8"` / `"iso-8859-1"` choice.

The new encoding helper does the same round trip `GetEncodedClientData` does. It encodes, decodes, and compares with the input. If the text does not survive, it throws `MD5DigestException` with `InsufficientEncoding`. Without a charset, "€" becomes a substitute under Latin-1 and is rejected. The existing message, about credentials that cannot be encoded in Latin-1 without another server encoding, fits that case word for word. With UTF-8 nearly everything survives. A lone surrogate would not, and would also raise `InsufficientEncoding`. That message is slightly off for that case, but it is still an encoding failure, so I accept it.

The identity is written inside double quotes, like `username`, and the reply is split on commas outside quotes. A double quote or backslash in the identity would end the quoted value early or start an escape. The server would then parse a different authzid from the one we hashed, or split the reply wrongly. I could escape those characters in the reply. But A1 takes the unescaped value, and the challenge-derived path already passes through text that `DigestValue` never unescaped. Escaping there would change today's output for odd challenges. So I reject the two characters, only for caller-supplied identities, with a new cause. The enum gains `InvalidAuthorizationId = 3`, `MD5DigestException` gains a matching public message constant, and `GetMessage` gains a case. The comment on `GetMessage` talks about "the two named ones" and has to say three. The unspecified-error default stays as it is.

Order of failures matters a little. On the new path the identity check and its encoding run before `GetQop`. An invalid identity combined with an unknown qop therefore reports the identity. On the null path nothing new can throw, so the existing order holds: `GetQop` still throws `NoQopValueRecognized` before `DigestResponse`, and `GetEncodedClientData` still throws before any hashing. The comment saying GetQop runs before DigestResponse and before any hashing stays true.

Take a challenge with realm "elwood.innosoft.com", a nonce, qop "auth" and no charset. With today's code, `DigestMD5("chris", "secret")` yields a reply ending in `,response=<hex>,qop=auth` with no authzid. The second A1 string is the raw hash plus ":" nonce ":" cnonce. The new code produces that same reply for the same call. Under the new lines, `DigestMD5("chris", "secret", "admin")` hashes A1 as the raw hash plus ":" nonce ":" cnonce ":admin". The reply ends `,qop=auth,authzid="admin"`. Both the response and the stored `_server_response` differ from the no-authzid case, because `_server_response` reuses the hex of that same A1.

Same challenge, but the caller passes "r\u00f6ot" and the challenge has `charset=utf-8`. `GetReplyEncoding` picks UTF-8, so A1 ends with ":r" C3 B6 "ot" as one char per byte. `EncodeDigestMD5` sends the quoted field as the same UTF-8 bytes. Without the charset, Latin-1 is used and the A1 suffix is ":r" F6 "ot", again matching the wire. Passing "a\"b" throws `InvalidAuthorizationId` before anything is hashed. Passing "" sends no authzid even if the challenge somehow held one.

`CompareResponse` needs no change. It compares against `_server_response`, which `DigestResponse` still fills, now from an A1 that includes whichever authzid was chosen. The comment in `DigestMD5` about username and response always being written, with other fields omitted when empty, stays accurate: an empty identity still drops the field.

The two-argument overload keeps its name and parameter list, so the example program's `digest.DigestMD5(args[0], args[1])` and every test call still bind to it. A caller passing a literal null as the third argument picks the new overload and gets today's behaviour, which is the intent. The header comment at the top of the class describes what the class does, so I add a sentence that a caller may request an authorization identity and that it is hashed in the reply's own encoding.

Tests should pin several things. The two-argument form must produce byte-identical output to a three-argument call with null. A supplied identity must appear quoted at the end of the reply. The response must change when the identity changes. The expected `rspauth` must be accepted by `CompareResponse` after a call with an identity. "€" without a charset must throw `InsufficientEncoding`. A quote or backslash must throw with the new message. An empty string must leave the field out. A known-answer case can fix the hex of the response by computing A1 independently in the test with the cnonce read back from the reply.

@@ -3,7 +3,9 @@
  * rspauth answer against a value computed along the way. The constructor decodes the challenge and
  * splits it into fields. It also draws a random cnonce and sets up the qop ranking. DigestMD5
  * reads those fields through DigestValue and GetQop, and calls DigestResponse, which stores the
- * expected server hash, so it must run before CompareResponse. Text is kept as one char per byte
+ * expected server hash, so it must run before CompareResponse. A caller may also request an
+ * authorization identity; it is hashed in the same encoding the reply is sent in, so the server
+ * rebuilds the same A1. Text is kept as one char per byte
  * (ToWide/ToNarrow) so the MD5 steps hash raw bytes, and MD5DigestException reports a missing
  * charset or an unknown qop.
  */
@@ -19,13 +21,15 @@
 	internal enum MD5DigestExceptionCause
 	{
 		InsufficientEncoding = 1,
-		NoQopValueRecognized = 2
+		NoQopValueRecognized = 2,
+		InvalidAuthorizationId = 3
 	}
 
 	internal class MD5DigestException : Exception
 	{
 		public const string InsufficientEncoding = "Digest-MD5 credentials cannot be fully encoded using Latin-1 and the server doesn't support any other encoding.";
 		public const string NoQopValueRecognized = "Server offers no recognizable Digest-MD5 quality-of-protection value.";
+		public const string InvalidAuthorizationId = "Digest-MD5 authorization identity cannot contain a double quote or a backslash.";
 		public const string UnspecifiedError = "Unsepcified Digest-MD5 error.";
 
 		public MD5DigestException(MD5DigestExceptionCause cause)
@@ -34,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Any cause outside the two named ones gets the unspecified-error text.
+		/// Any cause outside the three named ones gets the unspecified-error text.
 		/// </summary>
 		private static string GetMessage(MD5DigestExceptionCause cause)
 		{
@@ -44,6 +48,8 @@
 					return InsufficientEncoding;
 				case MD5DigestExceptionCause.NoQopValueRecognized:
 					return NoQopValueRecognized;
+				case MD5DigestExceptionCause.InvalidAuthorizationId:
+					return InvalidAuthorizationId;
 				default:
 					return UnspecifiedError;
 			}
@@ -111,9 +117,34 @@
 
 		public string DigestMD5(string username, string password)
 		{
+			return DigestMD5(username, password, null);
+		}
+
+
+		/// <summary>
+		/// Builds the reply as username but asks to act as authorizationId. Null keeps whatever
+		/// authzid the challenge carries, as the two-argument form does, and "" sends none.
+		/// </summary>
+		public string DigestMD5(string username, string password, string authorizationId)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			string charset = DigestValue("charset");
-			string authzid = DigestValue("authzid");
+			string authzid;
+			string hashedAuthzid;
+			if (authorizationId != null)
+			{
+				// A caller's identity is checked first and hashed in the bytes the reply is sent
+				// in, so the server's A1 matches ours.
+				CheckAuthorizationId(authorizationId);
+				authzid = authorizationId;
+				hashedAuthzid = GetEncodedAuthzid(authorizationId);
+			}
+			else
+			{
+				// Any authzid the challenge carries goes into both A1 and the reply unchanged.
+				authzid = DigestValue("authzid");
+				hashedAuthzid = authzid;
+			}
 			string realm = DigestValue("realm");
 			string nonce = DigestValue("nonce");
 			string cnonce = _cnonce_value;
@@ -125,7 +156,7 @@
 			string cipher = DigestValue("cipher");
 			// Besides the client hash, this call stores the server hash that CompareResponse later
 			// checks.
-			string response = DigestResponse(username, password);
+			string response = DigestResponse(username, password, hashedAuthzid);
 			if (charset.Length > 0)
 			{
 				stringBuilder.Append("charset=" + charset + ",");
@@ -170,10 +201,12 @@
 		}
 
 
-		private string DigestResponse(string username, string password)
+		/// <summary>
+		/// authzid arrives already in the form to hash, one char per byte; "" leaves it out of A1.
+		/// </summary>
+		private string DigestResponse(string username, string password, string authzid)
 		{
 			MD5 md5 = MD5.Create();
-			string authzid = DigestValue("authzid");
 			string realm = DigestValue("realm");
 			string nonce = DigestValue("nonce");
 			string cnonce = _cnonce_value;
@@ -259,11 +292,50 @@
 
 		private string EncodeDigestMD5(string digest)
 		{
+			byte[] bytes = GetReplyEncoding().GetBytes(digest);
+			return Convert.ToBase64String(bytes, 0, bytes.Length);
+		}
+
+
+		/// <summary>
+		/// UTF-8 when the server offered any charset, otherwise Latin-1. The reply goes out in this
+		/// encoding, so a caller's authzid is hashed in it too.
+		/// </summary>
+		private Encoding GetReplyEncoding()
+		{
 			string charset = DigestValue("charset");
-			// UTF-8 when the server offered any charset, otherwise Latin-1.
 			string name = (charset.Length != 0) ? "utf-8" : "iso-8859-1";
-			byte[] bytes = Encoding.GetEncoding(name).GetBytes(digest);
-			return Convert.ToBase64String(bytes, 0, bytes.Length);
+			return Encoding.GetEncoding(name);
+		}
+
+
+		/// <summary>
+		/// Gives the reply-encoding bytes of a caller's authzid, each byte as one char. Text that
+		/// does not survive the round trip, such as "€" with no server charset, throws.
+		/// </summary>
+		private string GetEncodedAuthzid(string authzid)
+		{
+			Encoding encoding = GetReplyEncoding();
+			byte[] bytes = encoding.GetBytes(authzid);
+			string roundTrip = encoding.GetString(bytes, 0, bytes.Length);
+			if (roundTrip != authzid)
+			{
+				throw new MD5DigestException(MD5DigestExceptionCause.InsufficientEncoding);
+			}
+			return ToWide(bytes);
+		}
+
+
+		/// <summary>
+		/// The authzid is written inside quotes, so a quote or backslash would change what the
+		/// server reads from what was hashed.
+		/// </summary>
+		private static void CheckAuthorizationId(string authorizationId)
+		{
+			if (authorizationId.IndexOf('"') >= 0 || authorizationId.IndexOf('\\') >= 0)
+			{
+				throw new MD5DigestException(MD5DigestExceptionCause.InvalidAuthorizationId);
+			}
 		}
 
 
